The flask colour eases toward the blood group's colour with a per-frame Lerp, and the step only completes when the colours match exactly. Because each frame closes only a fraction of the remaining gap, the last stretch of the blend drags on long after any visible change. The player waits with nothing happening before the group is saved and the scene moves on. Designers need an inspector setting for how close counts as a match, after which the flask snaps to the exact colour. At the default of zero, nothing should change.

ChangeFlaskColor runs once per frame from ChangeColorRoutine. It sets flaskImage.color to Color.Lerp of the current colour and bloodColors[currentBloodIndex], using colorLerpSpeed * Time.deltaTime as the factor. It then compares flaskImage.color with the target using ==. Only when that comparison holds does it set isBloodGroupMeasured, call EnableColorToggle and call RecordingComplete. RecordingComplete saves the group to PlayerPrefsManager.BloodGroup and tells HeatStrokeScene. Until that equality holds, the sequence cannot advance.

The cause is the easing itself. A Lerp toward a fixed target with a small factor is exponential decay: each frame removes the same fraction of what is left, so the gap never reaches zero by arithmetic. It only ends when the gap falls below whatever the equality test treats as equal, which is probably very close to exact. The comment already gives the rate. With colorLerpSpeed 2 at 60 fps the factor is about 0.033, so each frame keeps about 0.967 of the gap. For a channel that starts a full 1.0 away, the gap is about 0.01 after roughly 136 frames, a little over two seconds. At that point the colour looks finished, but the routine keeps running for many more frames until the tiny remainder closes. That tail is dead time for the player.

I want a designer-facing tolerance, colorMatchTolerance, with a Range of 0 to 0.1 so it stays a small per-channel fraction in the inspector. After each Lerp step, if the tolerance is above zero and every channel (r, g, b and a) is within it, the flask colour is set to exactly bloodColors[currentBloodIndex]. The existing == check on the next lines then passes on the same frame. So isBloodGroupMeasured, the toggle and RecordingComplete still fire exactly once, through the same path, and ChangeColorRoutine ends one frame later as it does now.

I considered other options. Raising colorLerpSpeed shortens the tail, but it also makes the whole fade faster, so it changes how the blend looks rather than only when it counts as finished. Replacing the Lerp with a constant-rate move, such as moving by a fixed amount per second, would remove the tail too. But the comment on colorLerpSpeed says the easing is intended, and this option should not change that behaviour. Snapping at a threshold keeps the visible ease and removes only the part nobody can see.

I compare channels one by one rather than with a combined distance. That makes the setting easy to read in the inspector: 0.01 means every channel is within one hundredth of the target. The guard that the tolerance is above zero makes the default a no-op. With 0, the helper is never consulted, and the == check decides exactly as it does today. Existing scenes, where the new field serialises as 0, keep their current timing. A negative value set from code also falls through that guard and behaves like 0.

For one example, take colorLerpSpeed 2 at 60 fps, colorMatchTolerance 0.01, and a channel starting 1.0 away. Today, frame 136 leaves the flask about 0.01 off, and the routine keeps stepping. With the new lines, that frame snaps the colour to the target, the == check passes, and RecordingComplete runs right away. For a second example, take tolerance 0 with the same inputs. The snap block is skipped, and the sequence finishes only when the equality holds, as before.

The comment on isBloodGroupMeasured says it turns true when the flask colour reaches its target. That becomes incomplete, so I extend it to mention the snap within colorMatchTolerance. The comment in ChangeFlaskColor about applying things once on the frame the colours match stays true, because the snap makes them match before the check. No public name changes, and callers that set currentBloodIndex or call Record see the same flow.

A test should pin currentBloodIndex, as the tests already do with values such as 5 and 7, and set a non-zero tolerance. It should then check that after the blend the flask colour equals bloodColors at that index exactly, not approximately. It should also check that PlayerPrefsManager.BloodGroup holds the enum name for that index. A second case with tolerance 0 should confirm the same final state through the old path.

@@ -28,6 +28,13 @@
     /// moving at a constant rate.
     /// </summary>
     public float colorLerpSpeed;
+    /// <summary>
+    /// How close, per channel, the flask colour has to get to the target before it snaps to it and
+    /// the group counts as measured. 0 keeps the exact match; e.g. 0.01 ends the blend once every
+    /// channel is within 0.01 of the target, cutting off the slow tail of the Lerp.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float colorMatchTolerance;
 
     [Header("----Tweens-------")]
     public GameObject[] animations;
@@ -78,7 +85,8 @@
     bool isBloodTypeRecorded;
     /// <summary>
     /// isBloodTypeRecorded turns true when the slider fills, and isBloodGroupMeasured turns true
-    /// when the flask colour reaches its target, which ends ChangeColorRoutine.
+    /// when the flask colour reaches its target, or comes within colorMatchTolerance of it and is
+    /// snapped there, which ends ChangeColorRoutine.
     /// </summary>
     bool isBloodGroupMeasured;
     bool enableRecordButton;
@@ -240,6 +248,14 @@
         // With colorLerpSpeed 2 at 60 fps, each frame closes about 3% of the remaining gap.
         flaskImage.color = Color.Lerp(flaskImage.color, bloodColors[currentBloodIndex], colorLerpSpeed * Time.deltaTime);
 
+        // Once every channel is within colorMatchTolerance the rest of the ease is invisible, so
+        // the colour snaps to the target and the match below succeeds on this same frame. A
+        // tolerance of 0 leaves the exact match as the only way to finish.
+        if (colorMatchTolerance > 0f && IsColorWithinTolerance(flaskImage.color, bloodColors[currentBloodIndex]))
+        {
+            flaskImage.color = bloodColors[currentBloodIndex];
+        }
+
         // The toggle, the saved group and the scene callback are applied once, on the frame the
         // colours match.
         if(flaskImage.color == bloodColors[currentBloodIndex])
@@ -248,6 +264,17 @@
             EnableColorToggle();
             RecordingComplete();
         }
+    }
+
+    /// <summary>
+    /// True when every channel of current, alpha included, is within colorMatchTolerance of target.
+    /// </summary>
+    bool IsColorWithinTolerance(Color current, Color target)
+    {
+        return Mathf.Abs(current.r - target.r) <= colorMatchTolerance
+            && Mathf.Abs(current.g - target.g) <= colorMatchTolerance
+            && Mathf.Abs(current.b - target.b) <= colorMatchTolerance
+            && Mathf.Abs(current.a - target.a) <= colorMatchTolerance;
     }
 
     /// <summary>
